The service registry in ComponentFramework handles a null service type inconsistently. On an empty registry a lookup quietly returns null and a registration stores a null key. Once anything is registered, the same calls fail with a bare NullReferenceException. A null service type should always be rejected up front with an ArgumentNullException that names the parameter.

Every lookup and removal compares entries with serviceType.Equals(...), so a null service type reaches a null dereference. How it fails depends on the registry's state. When size is 0, the loops in GetService and RemoveService never run, so GetService(null) returns null and RemoveService(null) does nothing. AddService(null, x) then passes its GetService check and stores an entry whose Key is null. When size is above 0, the same GetService(null) or RemoveService(null) throws a NullReferenceException with no parameter name and no hint that the argument was at fault.

For example, with an empty registry, GetService(null) returns null today. After any registration, GetService(null) throws NullReferenceException. With the new checks, both cases throw ArgumentNullException with ParamName "serviceType" and a message that says a service type is required. AddService(null, x) also now throws ArgumentNullException instead of registering a null key, which would make every later null lookup crash.

I put the check at the top of GetService and RemoveService, before any loop runs. AddService calls GetService first, so it is covered without a third copy, and the exception it raises still carries the same parameter name. Putting the check only in AddService would leave lookups and removals still failing differently depending on how full the registry is. I am not trying to check serviceInstance against serviceType: callers register plain integers and strings under unrelated types, and that must keep working. I also document the exception on both methods.

One change callers can notice is that GetService(null) on an empty registry now throws instead of returning null. I think that is intended, because returning null there only hid a mistake that fails later. Non-null arguments take exactly the same path as before, including replacement on re-registration and order-preserving removal. Tests should check that GetService, RemoveService and AddService each throw ArgumentNullException for a null type on both an empty and a non-empty registry, and that registration still works normally afterwards.

@@ -53,8 +53,16 @@
     /// <param name="serviceType">
     /// The service type to be deregistered.
     /// </param>
+    /// <exception cref="System.ArgumentNullException">
+    /// Thrown when <paramref name="serviceType"/> is null.
+    /// </exception>
     public static void RemoveService(System.Type serviceType)
     {
+      if (serviceType == null)
+      {
+        throw new System.ArgumentNullException("serviceType", "A service type is required to remove a service.");
+      }
+
       for (int i = 0; i < size; i++)
       {
         if (serviceType.Equals(services[i].Key))
@@ -78,8 +86,16 @@
     /// Type of the service.
     /// </param>
     /// <returns>Instance of the service.</returns>
+    /// <exception cref="System.ArgumentNullException">
+    /// Thrown when <paramref name="serviceType"/> is null.
+    /// </exception>
     public static object GetService(System.Type serviceType)
     {
+      if (serviceType == null)
+      {
+        throw new System.ArgumentNullException("serviceType", "A service type is required to register or look up a service.");
+      }
+
       // Linear search in registration order. It returns the first matching entry, or null when
       // nothing matches or nothing is registered.
       for (int i = 0; i < size; i++)
